The exercise preview always lists every section of a workout. A screen that wants to show only one part of it, such as the warm-up, has no way to ask for that, so the user must scroll through the full list. Let callers set an optional SectionTitle on the page's intent, alongside either a ready workout or just its id. The page then lists only that section's exercises and uses the section title as its page title. An exercise opened from there still gets the whole workout. With no section, or one the workout lacks, the full list appears as today.

The intent for this page carries a WorkoutId and a Workout, and nothing else. SetItemSource takes Intent.Workout?.Excercises and groups everything by SectionTitle, so the page already depends on sections, yet a caller cannot say which one it is interested in. The sections only ever serve as groups in the full list. That is the gap: the data needed to narrow the list is on each exercise, but the request has no place in the intent.

The natural home for the request is the intent type, as an optional string next to Workout. Callers build that type with object initialisers, setting either Workout or WorkoutId, so an additional property that defaults to null leaves them compiling and behaving as before. VideoWorkoutPage takes the same intent type, and it will simply not react to the new property. I want the property's comment to say so, because someone could otherwise set it there and wonder why nothing happens.

I could instead let the caller filter the exercises and pass a trimmed Workout. That falls apart for callers that only have an id, since they hold no exercises to trim. It also harms the tap handler, which assigns this.Intent.Workout to the detail page: a trimmed workout would rob that page of its context. For the same reason I do not filter inside the load step and store the result back into the intent. The narrowing belongs in SetItemSource, where it affects only what is displayed, and Intent.Workout stays complete.

The filter works on the exercise list before grouping, and the result still goes through GroupCollection with the same SectionTitle key. A flat list would be tempting for a single section, but the page declares itself as grouped, so the source has to keep that shape. I materialise the filtered sequence with ToList before grouping, because GroupCollection probably accepts a list at least as readily as a lazy sequence; its exact signature still has to be checked. The page title changes at the same point, since SetItemSource reads the workout that loading leaves in the intent, and only there do I know whether the section exists.

A title that matches no exercise needs a decision. Filtering blindly would give an empty page with a heading for a section that is not there, which looks like a failure. I prefer to treat an unknown section as no request at all, so the full grouped list appears and the title is left alone. The comparison is exact, including case and spaces. A looser match could merge sections whose titles differ only slightly, and it would make the page title depend on the caller's spelling instead of the workout's.

Take a workout with two exercises under "Warm-up" and three under "Main". Today any intent for it leads to all five exercises, grouped by those two titles. With SectionTitle set to "Warm-up", the check finds a match, the page title becomes "Warm-up", and the source is built from the two warm-up exercises only. With SectionTitle set to "Cool-down", no exercise matches, so the existing expression runs and all five are grouped as now. An intent with a null or empty SectionTitle takes that same route without looking at the exercises.

The null cases stay as they are. If the workout or its exercise list is null, the check uses the same conditional access and compares the result with true, so it answers false, and the original expression yields a null source. Inside the narrowed branch a plain Intent.Workout.Excercises is safe, because a positive answer already requires both to exist. The tracking of the open event reads only the workout's id and does not need to know about sections.

Tests should pin down the matching section, for both a passed workout and one fetched by id, checking that only its exercises reach ItemsSource, still grouped, and that the title follows. They should also cover the unknown, empty and absent section, each giving the full list with the title untouched, and a null workout giving a null source even when a section is requested. One more check matters: after opening a narrowed list, Intent.Workout must still hold every exercise, since that is what the detail page receives on a tap.

@@ -2,7 +2,9 @@
  * Lists the exercises of one workout, grouped by section title, and opens an exercise detail page
  * when one is tapped. The intent carries either a ready workout or just its id. LoadPageAsync
  * fetches the workout only when none was passed and stores it back into the intent. SetItemSource
- * and the tap handler then both read that same intent workout.
+ * and the tap handler then both read that same intent workout. An intent may also name one section.
+ * SetItemSource then lists only the exercises of that section, while the workout in the intent
+ * stays complete.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
             public long WorkoutId { get; set; }
 
             public Member.Base.Api.Models.Serialize.Workout.Show Workout { get; set; }
+
+            /// <summary>
+            /// Optional. Limits the exercise list to the section with exactly this title, which also
+            /// becomes the page title. When it is empty, or the workout has no such section, all
+            /// sections are listed. Only PreviewExercisesPage acts on it, other pages that share this
+            /// intent type do not.
+            /// </summary>
+            public string SectionTitle { get; set; }
         }
 
         /// <summary>
@@ -61,7 +71,8 @@
                     page =>
                     {
                         // Hands the detail page the workout it came from, so it has that context
-                        // alongside the tapped exercise.
+                        // alongside the tapped exercise. This is the whole workout, even when the
+                        // list shows a single section.
                         page.Workout = this.Intent.Workout;
                     },
                     model,
@@ -90,8 +101,33 @@
                 App.Platform.Api.Controllers.Stats.StatsController.TrackWorkoutEvent(Brasalia.Core.Api.Models.Stats.Create.Request.TickHash.OperationNameEnum.OpenPreviewExercisesPage, Intent.Workout.Id);
         }
 
+        /// <summary>
+        /// True when the intent names a section and the workout has exercises in it. An unknown
+        /// section counts as not requested, so the user sees the whole workout rather than an empty
+        /// page.
+        /// </summary>
+        private bool IsNarrowedToSection()
+        {
+            if (string.IsNullOrEmpty(Intent.SectionTitle))
+                return false;
+
+            return Intent.Workout?.Excercises?.Any(item => item.SectionTitle == Intent.SectionTitle) == true;
+        }
+
         protected override void SetItemSource()
         {
+            if (IsNarrowedToSection())
+            {
+                Title = Intent.SectionTitle;
+
+                // Still grouped, because IsGroupedCollection tells the base list to expect groups.
+                this.ItemsSource = (IEnumerable)(Intent.Workout.Excercises
+                    .Where(item => item.SectionTitle == Intent.SectionTitle)
+                    .ToList()
+                    .GroupCollection(item => item.SectionTitle));
+                return;
+            }
+
             // If either the workout or its exercise list is null, ItemsSource becomes null.
             this.ItemsSource = (IEnumerable)(Intent.Workout?.Excercises?.GroupCollection(item => item.SectionTitle));
         }
